A menu list always draws every label, one under the other 20 units apart, so a long list simply runs off the bottom of the screen. The entries past the edge can still be reached with Down but cannot be seen. It should be possible to give a list a page size so that only that many labels show at once. The page holding the highlighted entry is the one drawn, with a small "current/total" page marker below it. Lists built the way they are today, with no page size, must produce exactly the same C output as now.

Today getCCodeText starts at the parsed Yposition and, for every entry in listeItem, writes a DEBUG_InitText line and a DEBUG_Print line. The InitText colour is picked in C by comparing position with the entry's index. After each entry the y coordinate grows by 20. Nothing limits how far down that goes. With y="100" and fifteen entries, the last label is printed at 380, and a list of thirty ends at 680. Navigation in getCCodeLogic still lets position climb to listeItem.Count - 1, so the user can move onto an entry that is drawn off screen or not at all. That is the gap.

The fix I want is paging rather than a sliding window. A sliding window needs a first-visible index that remembers where the window sits as position moves. The generated program has only the one global position, and the comment in getCCodeLogic says it is shared by every list and reset to 0 when leaving. Adding another global would be more C state for each action to manage. Paging needs no state at all: the page of an entry is i / pageSize, the page shown is position / pageSize, and both are plain integer division. Because i is known at generation time, each label can be wrapped in a C condition with a literal page number. Up and Down keep working unchanged, and crossing a page boundary just ends the loop so the action redraws. The comment in getCCodeLogic already relies on that redraw for the highlight.

The page size enters through a second constructor taking one more string, the same way x and y arrive as strings from the XML attributes. It is parsed with int.Parse, like Yposition is today. The existing five-argument constructor stays and chains to the new one with "0". In EasyDolMaker the list is built the way it is today and AddItem is unchanged, so that code keeps compiling and keeps its present output. Reading a new attribute there is a separate step. I store the value in a new private NombreVisible field and treat anything not positive as "show everything".

A small private helper, TaillePage, returns the effective page size. That is listeItem.Count when no size is set or when the size already covers the whole list, and NombreVisible otherwise. getCCodeText then decides whether it is paging by checking whether that size is smaller than the count. This choice handles the edge cases. An empty list gives a size of 0 and a count of 0, so it is not paged and never divides by zero. A page size equal to or larger than the list is also not paged. In that case no extra condition or marker is emitted and the output matches what the current loop writes, character for character.

When paging is on, each label's pair of lines is wrapped in an if on position / pageSize against the entry's page and indented one more tab. The y coordinate becomes Yposition + 20 * (i % pageSize), so every page reuses the same slots starting at y. When paging is off, the y stays Yposition + 20 * i, which is exactly what the running addition gives now. Computing y from i instead of accumulating it also keeps the old comment about 20-unit spacing true. I extend that comment to say that pages restart at y. The escaping of backslashes and quotes in labels stays as it is.

Below the page, in the slot at Yposition + 20 * pageSize, I emit one DEBUG_InitText with the normal text colour. Then, for each page p, there is a DEBUG_Print guarded by position / pageSize == p, printing a literal such as "2/3". The number of pages is rounded up, (Count + size - 1) / size. Generating one literal per page avoids relying on any formatting support in DEBUG_Print, since the file only ever passes it string literals. The markers are all the same width for a given list with fewer than ten pages, so switching pages overwrites them cleanly.

As an example, take five entries with y="100" and a page size of 3. Today the labels are drawn at 100, 120, 140, 160 and 180 with no condition. With the new lines, entries 0 to 2 are drawn at 100, 120 and 140 under "position / 3 == 0". Entries 3 and 4 are drawn at 100 and 120 under "position / 3 == 1". The marker goes at 160 and reads "1/2" or "2/2". With position at 3, the C test 3 / 3 == 1 selects the second page, and entry 3 is highlighted because the selection colour test is still position==3. Built with the five-argument constructor, the same list keeps the five unconditioned labels at 100 through 180.

One thing still has to be checked. When a page change redraws a shorter label in a slot where a longer label of the previous page was printed, leftovers would stay unless the action probably clears the framebuffer before calling getCCodeText. If it does not, clearing belongs in the action, not in this class. I also update the header comment to mention that only the page holding position is drawn, together with its marker.

A test should pin down a few cases. With no page size, and with a page size of at least the count, the text output must be byte-identical to the current form. For five entries with size 3 it should check the page conditions, the y values 100/120/140 and 100/120, and the two markers at 160. An empty list must generate nothing and must not throw.

@@ -1,7 +1,8 @@
 /*
  * Describes a vertical menu attached to an action and emits its C pieces. getCCodeText draws the
- * labels, highlighting the one whose index equals the generated global position. getCCodeLogic
- * adds the Up, Down and select handling inside the action's polling loop.
+ * labels, highlighting the one whose index equals the generated global position. When a page size
+ * is given, only the page holding position is drawn, followed by a "page/pages" marker.
+ * getCCodeLogic adds the Up, Down and select handling inside the action's polling loop.
  */
 using System.Collections;
 using System.IO;
@@ -14,14 +15,24 @@
 		
 		private string	CouleurTexte, CouleurSelection;
 		
+		// Number of labels shown at once; 0 keeps every label on screen.
+		private int NombreVisible;
+		
 		private ArrayList listeItem;
 		private ArrayList listeNext;
 		
 		
-		public ListItem(string x, string y, string button, string color, string colorSelected){
+		public ListItem(string x, string y, string button, string color, string colorSelected)
+			: this(x, y, button, color, colorSelected, "0"){
+		}
+		
+		public ListItem(string x, string y, string button, string color, string colorSelected, string visible){
 			Xposition = x;
 			Yposition = y;
 			Button = button;
+			
+			NombreVisible = int.Parse(visible);
+			if(NombreVisible < 0) NombreVisible = 0;
 			
 			// Colours are converted once here, so these fields hold hex literals rather than
 			// colour names.
@@ -40,15 +51,36 @@
 		
 		public void getCCodeText(StreamWriter c){
 			
-			int actuelYposition = int.Parse(Yposition);
+			int taillePage = TaillePage();
+			bool pagine = taillePage < listeItem.Count;
 			
 			for(int i=0; i<listeItem.Count; i++){
 				
-				c.WriteLine("	DEBUG_InitText((u32*)fb, ((position==" + i.ToString() + ")?" + CouleurSelection + ":" + CouleurTexte + "));");
-				c.WriteLine("	DEBUG_Print(" + Xposition + ", " + actuelYposition + ", \"" + ((string)listeItem[i]).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\");");			
-
-				// Labels sit 20 units apart: y="100" places three items at 100, 120 and 140.
-				actuelYposition += 20;
+				// Labels sit 20 units apart: y="100" places three items at 100, 120 and 140. With
+				// pages, each page starts again at y, so every page uses the same slots.
+				int actuelYposition = int.Parse(Yposition) + 20 * (pagine ? i % taillePage : i);
+				string indent = "	";
+				
+				if(pagine){
+					c.WriteLine("	if(position / " + taillePage + " == " + (i / taillePage) + "){");
+					indent = "		";
+				}
+				
+				c.WriteLine(indent + "DEBUG_InitText((u32*)fb, ((position==" + i.ToString() + ")?" + CouleurSelection + ":" + CouleurTexte + "));");
+				c.WriteLine(indent + "DEBUG_Print(" + Xposition + ", " + actuelYposition + ", \"" + ((string)listeItem[i]).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\");");
+				
+				if(pagine) c.WriteLine("	}");
+			}
+			
+			if(pagine){
+				int nbPages = (listeItem.Count + taillePage - 1) / taillePage;
+				int marqueurYposition = int.Parse(Yposition) + 20 * taillePage;
+				
+				// The marker sits in the slot just below the page and tells which page is shown.
+				c.WriteLine("	DEBUG_InitText((u32*)fb, " + CouleurTexte + ");");
+				for(int p=0; p<nbPages; p++){
+					c.WriteLine("	if(position / " + taillePage + " == " + p + ") DEBUG_Print(" + Xposition + ", " + marqueurYposition + ", \"" + (p + 1) + "/" + nbPages + "\");");
+				}
 			}
 		}
 		
@@ -82,5 +114,11 @@
 			c.WriteLine("			position = 0;");
 			c.WriteLine("		}");
 		}
+		
+		// Labels per page: the whole list when no page size is set or when it already fits.
+		private int TaillePage(){
+			if(NombreVisible <= 0 || NombreVisible >= listeItem.Count) return listeItem.Count;
+			return NombreVisible;
+		}
 	}
 }
